A message tracking response reader always gathers the Diagnostics, Errors and Properties sections of the response, building an object for every entry, even when the code using it only wants the report. There should be a way to choose, when constructing a reader, which of these three sections it gathers. Sections left out must be passed over cleanly, so the elements after them are still read, and the matching arrays on the response must stay untouched. The report itself is always read. Readers constructed with just a name must keep gathering everything, as they do now.

The reader takes one response element apart by local name. The report child becomes Group, and three sections, Diagnostics, Errors and Properties, are each gathered into new lists that replace arrays on the response. Each of those three cases goes straight into opening a subtree reader and collecting entries. Nothing comes before that step, and the only constructor takes just an element name, so whoever builds the reader has no say in what is collected.

That is wasteful for code that is only after the report. Diagnostics costs a string per child, while Errors costs an AliasList per ArrayOfTrackingPropertiesType child, and Properties costs a name and value pair per entry. How large these sections get depends on the server, and I have no measurement, so I treat this as a missing choice and not as a performance defect.

I want the choice to be fixed when the reader is constructed. A settable property would be smaller, but readers are shared: the program registers the reader for RecipientListResponse through GetCached with the name GetMessageTrackingReportResponse. A switch that could be flipped on such an instance would change what everybody else receives from it. A readonly field set by a second constructor avoids that, because a selective reader is a separate object its owner creates deliberately.

For the same reason I leave GetCached without a matching parameter. It hands out readers by name, so a name alone probably could not tell a full reader from a selective one, and the first one registered would win. I put a sentence about this in the new constructor's documentation, since registering a selective reader by hand under the shared name would bring the same trouble back.

For the shape of the option I prefer a small flags enumeration, ResponseSections, over a single report-only boolean. The three sections are independent, and it is easy to imagine wanting the diagnostic strings without the property lists. Three booleans in a row would be hard to read at the point of construction. The members carry the XML element names, which matters because the response's own names differ: the Diagnostics strings land in response.Errors, whereas the Errors element lands in response.Lists. Their comments spell out the target array so that nobody picks the wrong one.

The delicate part is where the XmlReader ends up when a section is left out. Simply breaking out of the case would leave the reader at the start of the section, and the outer loop would then probably walk into its children and hand names such as String to the default case, which belongs to the shared response reader. XmlReader.Skip is tempting, but it moves past the end tag onto the next node, and the AdvanceReader call at the foot of the loop could then step over a sibling section altogether.

So the skipping helper, PassOver, opens a subtree over the current element and runs it out with HasMoreContent and AdvanceReader, the same two calls the gathering loops rely on. When the subtree is exhausted, the outer reader should stand where it stands after a normal gathering, at the end of that element, and the rest of the loop needs no special case. This rests on how those two base members behave, so it is the point I most want a test to confirm, including for a self-closing section.

Take a response whose Diagnostics holds two String children, a and b, and whose Errors holds one ArrayOfTrackingPropertiesType. Today every reader sets response.Errors to an array of a and b and response.Lists to an array of length one. With the new lines, a reader constructed from a name alone gives exactly that, because it delegates with ResponseSections.All, whose value 7 includes all three bits. A reader constructed with ResponseSections.Errors, value 2, finds the Diagnostics bit clear, passes over a and b without assigning response.Errors, and still fills response.Lists with its one entry.

With ResponseSections.None the same input assigns neither array, and Group is still set from the report, since that case does not look at the option. I leave the arrays alone instead of storing empty ones on purpose. An empty array already means that the section was present with no entries, and writing one for a section that was never examined would tell the caller something untrue. If the response object arrives with earlier values in those arrays, they survive, and the header comment says so.

A value with bits outside the three known ones needs no rejection. The checks only test their own bit, so a stray 8 behaves like None and 9 behaves like Diagnostics alone. Adding an exception for that would be stricter than anything the option needs. Element names that match no case keep going to the shared response reader whatever the option says, so response status information is probably just as complete as before; a caller that skips diagnostics can still tell whether the call succeeded.

Compatibility rests on the one-argument constructor keeping its signature and chaining to the new one. The body that fetches the shared response reader moves under the two-argument constructor unchanged, so both routes run it once. The registration through GetCached needs no change and receives a reader that gathers everything. The header comment does need a correction, because it states without exception that all three sections replace their arrays.

A test should read one document with the report and all three sections in it, once per interesting option value. With the plain constructor all three arrays are filled. With None the arrays stay as they were set beforehand and Group is still populated, including when the report comes after the skipped sections, which proves the reader did not lose its place. With a single section chosen, only its array changes. A last case should put an empty skipped section directly before a chosen one, since that is where one step too many would show.

@@ -2,7 +2,8 @@
  * Fills a RecipientListResponse from a message tracking response element. The report child is
  * delegated to the cached MessageTrackingReportReader, whose result becomes Group. Diagnostics
  * strings, Errors property arrays and Properties entries are each gathered into new lists that
- * replace the matching arrays. Any other element or attribute name goes to a
+ * replace the matching arrays; a reader constructed for fewer ResponseSections passes over the
+ * rest and leaves their arrays as they were. Any other element or attribute name goes to a
  * ResponseMessageReader2 obtained once in the constructor, which reads with the same XmlReader
  * into the same response object.
  */
@@ -38,15 +39,55 @@
         private TrackingPropertyReader propertyReader;
 
         /// <summary>
+        /// The sections this reader gathers; the others are passed over.
+        /// </summary>
+        private readonly ResponseSections gatheredSections;
+
+        /// <summary>
+        /// The optional response sections, named after their XML elements.
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            /// <summary>No optional section, only the report.</summary>
+            None = 0,
+
+            /// <summary>The Diagnostics strings, stored in Errors.</summary>
+            Diagnostics = 1,
+
+            /// <summary>The Errors property arrays, stored in Lists.</summary>
+            Errors = 2,
+
+            /// <summary>The Properties entries, stored in Aliases.</summary>
+            Properties = 4,
+
+            /// <summary>Every optional section.</summary>
+            All = Diagnostics | Errors | Properties
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AlsaVia.Exchange.MessageTrackingResponseReader class.
         /// </summary>
         /// <param name="name">The element name.</param>
         public MessageTrackingResponseReader(string name)
+            : this(name, ResponseSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AlsaVia.Exchange.MessageTrackingResponseReader class
+        /// that gathers only the specified sections. Do not register such a reader under a name
+        /// that other code looks up, because that code expects every section.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="gatheredSections">The sections to gather.</param>
+        public MessageTrackingResponseReader(string name, ResponseSections gatheredSections)
             : base(name)
         {
             // The response reader is fetched once, with a null name, and reused for every element
             // name the switch does not match.
             this.responseReader = ResponseMessageReader2.GetInstance(null);
+            this.gatheredSections = gatheredSections;
         }
 
         /// <summary>
@@ -100,6 +141,12 @@
                             this.SkipAttributesOfElement(reader, "MessageTrackingReport");
                             break;
                         case "Diagnostics":
+                            if ((this.gatheredSections & ResponseSections.Diagnostics) == 0)
+                            {
+                                this.PassOver(reader);
+                                break;
+                            }
+
                             // Diagnostics collects the text of each String child in document order
                             // into a fresh list.
                             XmlReader diagnosticsReader = reader.ReadSubtree();
@@ -135,6 +182,12 @@
                             response.Errors = diagnostics.ToArray();
                             break;
                         case "Errors":
+                            if ((this.gatheredSections & ResponseSections.Errors) == 0)
+                            {
+                                this.PassOver(reader);
+                                break;
+                            }
+
                             // Each ArrayOfTrackingPropertiesType child becomes one AliasList, read
                             // by TrackingPropertiesArrayReader, so Lists holds one property set
                             // per entry, in document order.
@@ -163,6 +216,12 @@
                             response.Lists = errors.ToArray();
                             break;
                         case "Properties":
+                            if ((this.gatheredSections & ResponseSections.Properties) == 0)
+                            {
+                                this.PassOver(reader);
+                                break;
+                            }
+
                             // Response-level properties use the same TrackingPropertyReader as the
                             // report and the events, storing each name and value pair in Aliases.
                             XmlReader propertiesReader = reader.ReadSubtree();
@@ -207,5 +266,20 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads to the end of the current element without gathering anything from it.
+        /// </summary>
+        /// <param name="reader">The XML node with the element to pass over.</param>
+        private void PassOver(XmlReader reader)
+        {
+            // The subtree is run out the same way as in the gathering loops, so the outer loop
+            // resumes from the same place whether or not a section is gathered.
+            XmlReader skippedReader = reader.ReadSubtree();
+            while (this.HasMoreContent(skippedReader))
+            {
+                this.AdvanceReader(skippedReader);
+            }
+        }
     }
 }
